A locator can read a document from a result of its own OCR profile, or, with UseFirstAvailableOcrResult, from any OCR result at all. There is nothing in between. If a project has two or three profiles that suit a locator, the choice is a fresh recognition or whichever result comes first, perhaps from an unsuitable profile.

Let a locator name further acceptable OCR profiles in order of preference. They come after its own profile and before the "any result" option. The choice must be saved and loaded with the locator. Locators that name none must behave and be saved exactly as today.

The choice of what a document is read from happens in GetOcrResult. It takes the first medium, looks for a result of type OcrResult whose ProfileId equals OcrSettingsId, and if that fails and UseFirstAvailableOcrResult is set, it takes the first OCR result of any profile. If nothing is found and an OcrSettings profile is available, the document is recognised again and the results are added to the medium. So the setting is all or nothing: strictly one profile, or no control over which profile the text comes from.

The gap shows when a medium holds several results. Say the locator's own profile is A, and the medium holds a result of C followed by one of B, where B is nearly as good as A for this locator and C is not. With the flag off, the present lines find nothing for A and run a full recognition, although B would have served. With the flag on, they return the result of C, because it comes first in OcrResults. Neither setting lets the user say "B will do".

I want an ordered list of further profile ids on the locator, consulted between the two existing steps. With B in that list, the same medium gives the result of B whether the flag is on or off. If the list is D then B, D has no result, so B is still chosen; if the medium held both, D would win even if it came later in OcrResults, because the order of the list decides and not the order of the results. An empty list yields nothing, so the expression falls through to the flag as it does now.

I considered giving UseFirstAvailableOcrResult a smarter order instead, for instance preferring the newest result. That would change what existing locators read and still would not let anyone rule out an unsuitable profile. Another thought was to hold SettingsProfile objects, as OcrSettings does, but the fallbacks are only compared by id and never used to recognise anything, so ids are enough. Recognition stays with the locator's own profile, which keeps the meaning of OcrSettings clear.

The test for type and profile is now needed for the own profile and for each fallback, so I move it into a small private helper that takes the medium and a profile id. The RecogResultTypes.OcrResult condition goes with it; a fallback must not pick up another kind of result that happens to carry the same profile id. Since the LINQ query is lazy, the search stops at the first fallback that has a result. Listing the own profile again as a fallback is harmless, as it has already failed by then.

The setting has to survive a save. SaveToXml writes simple child elements under the locator element, so I write one FallbackOcrSettingsId element per id, in order. With two ids there are two such elements; with none there are none, and the base output is the same as today. On loading I read those elements from the same node the other values are loaded from and replace the whole list, so a locator saved before this setting existed gets an empty list, and loading into an instance that already had ids does not keep stale ones. This does not go through SettingsLoader, because the calls here each load one value by name. An id that is not a valid Guid makes Guid.Parse throw, which I prefer to silently dropping a profile from the preference order.

A few comments need to follow. The summaries of UseFirstAvailableOcrResult, OcrSettingsId and OcrSettings all describe the old two-step choice, as does that of GetOcrResult. The locator view models can keep calling Execute as they do; they will simply not offer the new list until the editor gets a control for it, which is separate work. Derived locators that do their own lookup instead of calling GetOcrResult would probably not honour the list, and that still has to be checked.

Tests should pin down the order: own profile before any fallback, fallbacks in list order regardless of result order, then the flag, then recognition. One case should hold a result of a fallback profile with another result type and expect it to be ignored. A round trip through SaveToXml and LoadFromXml should keep two ids in order, and a locator without fallbacks should write no FallbackOcrSettingsId element and load back with an empty list.

@@ -78,17 +78,24 @@
 
         /// <summary>
         /// Reads a document from any OCR result it has when there is none of this locator's
-        /// profile.
+        /// profile or of its fallback profiles.
         /// </summary>
         public bool UseFirstAvailableOcrResult { get; set; }
 
         /// <summary>
-        /// Id of the OCR profile whose results the locator reads.
+        /// Id of the OCR profile whose results the locator reads first.
         /// </summary>
         public Guid OcrSettingsId { get; set; }
 
         /// <summary>
-        /// The OCR profile documents without a result of it are recognised with; setting it sets
+        /// Ids of further OCR profiles whose results the locator accepts, in order of preference,
+        /// when a document has no result of the profile OcrSettingsId. Documents are never
+        /// recognised with these.
+        /// </summary>
+        public List<Guid> FallbackOcrSettingsIds { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// The OCR profile documents without a result to read are recognised with; setting it sets
         /// OcrSettingsId.
         /// </summary>
         public SettingsProfile OcrSettings
@@ -108,6 +115,13 @@
                 e.InnerText = value;
                 element.AppendChild(e);
             }
+            // One element for each fallback profile, in order; none when there are no fallbacks.
+            foreach (Guid fallbackId in FallbackOcrSettingsIds)
+            {
+                XmlElement e = xml.CreateElement("FallbackOcrSettingsId");
+                e.InnerText = fallbackId.ToString();
+                element.AppendChild(e);
+            }
             return element;
         }
 
@@ -117,6 +131,8 @@
             Name = SettingsLoader.LoadString(xnMain, "Name", optional);
             ProjectId = SettingsLoader.LoadGuid(xnMain, "ProjectId", optional);
             OcrSettingsId = SettingsLoader.LoadGuid(xnMain, "OcrSettingsId", optional);
+            FallbackOcrSettingsIds = xnMain.SelectNodes("FallbackOcrSettingsId")!.Cast<XmlNode>()
+                .Select(p => Guid.Parse(p.InnerText)).ToList();
             LocatorOcrType = (LocatorOcrTypes)SettingsLoader.LoadInteger(xnMain, "LocatorOcrType", optional);
             return this;
         }
@@ -220,14 +236,16 @@
 
         /// <summary>
         /// The recognition result a document is read from: the result of the locator's profile on
-        /// its first medium, with UseFirstAvailableOcrResult else any OCR result; without one the
+        /// its first medium, else that of the first of its fallback profiles with a result there,
+        /// with UseFirstAvailableOcrResult else any OCR result; without one the
         /// document is recognised with the profile and the result is stored on the medium. Null
         /// when there is no result and no profile.
         /// </summary>
         protected OcrResult? GetOcrResult(WorkflowDocument doc, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, IDocumentProcess? docProcess)
         {
             Medium medium = doc.Media[0];
-            OcrResult? result = medium.OcrResults.FirstOrDefault(p => p.ResultType == RecogResultTypes.OcrResult && p.ProfileId.Equals(OcrSettingsId))
+            OcrResult? result = ResultOfProfile(medium, OcrSettingsId)
+                ?? FallbackOcrSettingsIds.Select(p => ResultOfProfile(medium, p)).FirstOrDefault(p => p != null)
                 ?? (UseFirstAvailableOcrResult ? medium.OcrResults.FirstOrDefault(p => p.ResultType == RecogResultTypes.OcrResult) : null);
             if (result != null || OcrSettings is not OcrSettings settings)
                 return result;
@@ -236,5 +254,13 @@
             medium.OcrResults.AddRange(results);
             return results.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The first OCR result of the profile on the medium; null when there is none.
+        /// </summary>
+        private static OcrResult? ResultOfProfile(Medium medium, Guid profileId)
+        {
+            return medium.OcrResults.FirstOrDefault(p => p.ResultType == RecogResultTypes.OcrResult && p.ProfileId.Equals(profileId));
+        }
     }
 }
